The check-in list for a user always comes back as their whole history, so a page showing one calendar month must load and discard everything else. Let callers restrict the list by year, month or both, while asking by user alone still returns everything.

GetLearnClockInList takes only a userID, and its query has the single condition userID = @userID. Each row already carries year and month as separate columns, so the data needed to narrow the result is there, but a caller has no way to ask for it. Take a user with check-ins on 2019-5-30, 2019-6-1 and 2019-6-2: the present lines always return all three, even if only June is wanted.

I make year and month optional nullable parameters on the existing method. A separate month method would need its own copy of the loop that turns rows into LearnClockIn objects, and filtering the list after loading would still fetch the full history. With null as the default, the business layer's call with just userID compiles as it is and sends the same SQL text. The signature does change in compiled form, so assemblies that call this one have to be rebuilt along with it.

The number of parameters now varies, so I collect them in a list and append each condition together with its value, in the same order as they appear in the SQL. The present Fill call passes one parameter, and I would rather not assume that it accepts several. Instead I run the query through ExecuteReader with an array and load the reader into the same DataTable, which leaves the foreach over dt.Rows as it stands. That the helper releases its connection when the reader is disposed is probably so, but worth confirming.

For the example user, passing 2019 and 6 gives the two June rows, and passing 2019 alone gives all three. A month without a year matches that month in every year, which the parameter comments should say. A value such as month 13 is not rejected; it simply matches no real check-in. A test should pin down the call by user alone, each filter on its own, both together, and a month with no check-ins giving an empty list. The comment claiming there is no date filter has to change too, while the lack of ordering remains.

@@ -23,16 +23,32 @@
         /// 我是否签到，汇总
         /// </summary>
         /// <param name="userID"></param>
+        /// <param name="year">只查询该年，null 表示不限</param>
+        /// <param name="month">只查询该月，null 表示不限；不指定年时匹配每一年的该月</param>
         /// <returns></returns>
-        public static List<LearnClockIn> GetLearnClockInList(int userID)
+        public static List<LearnClockIn> GetLearnClockInList(int userID, int? year = null, int? month = null)
         {
-            // Returns every check-in of the user, with no date filter and no ordering. A user
-            // without check-ins gives an empty list.
+            // Returns the check-ins of the user, limited to the year and month when given, with no
+            // ordering. When nothing matches, the list is empty.
             string sql = "select userID,[year],[month],[day] from LearnClockIn where userID = @userID";
 
             IDBHelper dBHelper = DBUtil.GetInstance();
             DataTable dt = new DataTable();
-            dBHelper.Fill(dt, sql, dBHelper.MakeInParam("userID", userID));
+            List<DbParameter> dbParameters = new List<DbParameter> { dBHelper.MakeInParam("userID", userID) };
+            if (year.HasValue)
+            {
+                sql += " and [year]=@year";
+                dbParameters.Add(dBHelper.MakeInParam("year", year.Value));
+            }
+            if (month.HasValue)
+            {
+                sql += " and [month]=@month";
+                dbParameters.Add(dBHelper.MakeInParam("month", month.Value));
+            }
+            using (IDataReader reader = dBHelper.ExecuteReader(sql, dbParameters.ToArray()))
+            {
+                dt.Load(reader);
+            }
             List<LearnClockIn> listClockIn = new List<LearnClockIn>();
             foreach (DataRow dr in dt.Rows)
             {
